The furniture info panel handles bad device-slot arguments poorly. SetType quietly ignores unsupported counts, so the previous item's slots stay on screen. A wrong slot index fails with a bare array error, and a missing device name crashes. Callers should get clear, specific failures or sensible defaults.

SetType switches on deviceNum and handles only 0, 1 and 2. Any other value falls through the switch. Layer3 and the Devices slots then keep whatever state the previous furniture item left, and nothing tells the caller its count was unsupported. The per-slot methods SetDeviceName, SetDeviceBtnName, GetDeviceBtnName and SetDeviceBtnOnClick index straight into the serialized arrays. A bad index therefore surfaces as a plain IndexOutOfRangeException, which names neither the array nor the slot count. SetDeviceName also calls name.Trim() directly. The caller passes portData.epName from a FurniturePort, and that name may never have been set. In that case a null gives a NullReferenceException, although the method already has a fallback label for blank names.

For SetType, I make the missing default case throw ArgumentOutOfRangeException carrying deviceNum and a message listing the supported counts. The existing comment promises that other numbers leave the panel alone, so I rewrite it. I prefer throwing over a silent fallback such as hiding Layer3, because a fourth port kind is a programming error that should show up at once. The caller only passes the literals 0, 1 and 2, so nothing that works today breaks.

For the slot methods, I add one private helper, CheckDeviceIndex. It takes the index, the array it is about to read and that array's name, and throws ArgumentOutOfRangeException stating how many entries the array has. Each of the four slot methods calls it first with the array it actually uses, because DeviceNames, DeviceBtnNames and DeviceBtns are sized separately in the inspector. For null names, SetDeviceName treats null like blank and reuses the "Key" fallback. I avoid string.IsNullOrWhiteSpace in case the project targets an older runtime.

Some examples. SetType(3) currently changes nothing; with the new code it throws with "SetType supports 0, 1 or 2 linked devices." Suppose DeviceNames has two entries. SetDeviceName(2, "x") now gives a bare IndexOutOfRangeException, and will instead report "DeviceNames has 2 entries, so device index 2 is out of range." SetDeviceName(0, null) crashes now and will show "Key1". A test should pin down all three cases, plus a negative index, and check that valid calls still label the slots as before.

@@ -40,6 +40,15 @@
         private UILabel[] DeviceBtnNames = null;    //按钮的名称
         [SerializeField]
         private Transform[] DeviceBtns = null;          //家具按钮
+
+        private void CheckDeviceIndex(int index, Array slots, string slotName)
+        {
+            if (index < 0 || index >= slots.Length)
+            {
+                throw new ArgumentOutOfRangeException("index", index,
+                    slotName + " has " + slots.Length + " entries, so device index " + index + " is out of range.");
+            }
+        }
 
 
 
@@ -110,7 +119,7 @@
         public void SetType(int deviceNum)
         {
             // 0 hides the whole device layer, 1 shows only the first slot, and 2 shows both. Any
-            // other number leaves the panel as it was.
+            // other number is rejected instead of leaving the panel as it was.
             switch (deviceNum)
             {
                 case 0:
@@ -126,13 +135,17 @@
                     Devices[0].SetActive(true);
                     Devices[1].SetActive(true);
                     break;
+                default:
+                    throw new ArgumentOutOfRangeException("deviceNum", deviceNum,
+                        "SetType supports 0, 1 or 2 linked devices.");
             }
         }
 
         public void SetDeviceName(int index, string name)
         {
-            // Blank names become a one-based default: index 0 shows "Key1".
-            if (name.Trim() == string.Empty)
+            CheckDeviceIndex(index, DeviceNames, "DeviceNames");
+            // Blank or missing names become a one-based default: index 0 shows "Key1".
+            if (name == null || name.Trim() == string.Empty)
             {
                 DeviceNames[index].text = "Key" + (index + 1);
             }
@@ -144,11 +157,13 @@
 
         public void SetDeviceBtnName(int index, string name)
         {
+            CheckDeviceIndex(index, DeviceBtnNames, "DeviceBtnNames");
             DeviceBtnNames[index].text = name;
         }
 
         public string GetDeviceBtnName(int index)
         {
+            CheckDeviceIndex(index, DeviceBtnNames, "DeviceBtnNames");
             return DeviceBtnNames[index].text;
         }
 
@@ -157,6 +172,7 @@
         /// </summary>
         public void SetDeviceBtnOnClick(int index, UIEventListener.VoidDelegate callback)
         {
+            CheckDeviceIndex(index, DeviceBtns, "DeviceBtns");
             UIEventListener.Get(DeviceBtns[index].gameObject).onClick = callback;
         }
     }
